A jackpot status reply with status 200 but a missing or non-numeric amount, or a winner history that cannot be read, throws out of the processing halfway. Some pots then show new figures while others keep old ones, and the next poll is never scheduled, so the jackpots freeze. A reply that is empty or not JSON can stop polling the same way.

An unreadable reply should leave every stored amount and winner list as it was, skip the display refresh, log a warning and let polling continue. Callers no longer get an exception for it. Good replies must behave as before.

The trouble sits in ProcessJackpotData, in the stretch that runs once the status has been accepted. It writes straight into the fields: grand, major, minor and mini are each assigned from long.Parse, one after the other, and only then are the four histories turned into winner lists. The comment above those lines already admits that long.Parse throws on a missing or non-numeric field and that nothing there catches it.

That gives two separate faults. The first is a torn state. Whatever has been assigned before the throw stays assigned, so the four pots no longer come from one reply. The comment just below promises that the top bar and the top jackpot UI never read a half-updated set. That holds for the refresh made there, but the fields themselves are left mixed for anything that reads them later.

The second fault is worse for a player. OnReceivedJackpotResult just calls ProcessJackpotData, and the SM_JackpotUIManager subclass overrides it: it calls the base method, then sets its maximize button, then calls UpdateJackpotComplete to schedule the next poll. An exception in the base call skips that last step. A failed request re-arms the countdown, but this request did not fail, so probably nothing else arms it and the display stays frozen.

Take a concrete case. The fields hold 1000, 500, 100 and 10, and a reply arrives with Grand "2000", Major "n/a", Minor "200" and Mini "20". Under the present lines grand becomes 2000, then long.Parse throws a FormatException on "n/a". The fields end at 2000, 500, 100 and 10, a set the server never sent. With the new lines, TryReadAmount returns false for Major, a warning names the field and its text, and the fields still hold 1000, 500, 100 and 10.

A second case shows that the amounts are only half of it. Suppose all four amounts are fine, say 2000, 600, 200 and 20, but BuildWinnerDataList throws on an entry in the major history. Today the four new amounts are stored and grandWinnerList is replaced, while the major, minor and mini lists stay old and the refresh below is never reached. With the new lines the second TryReadHistory call returns false and nothing at all is stored.

So the remedy is to read first and store afterwards. All four amounts and all four lists go into locals, and only when every one has been read do the eight assignments run. They are plain field writes that have no reason to fail, so the stored data is always one complete reply. The refresh that follows keeps its place and is reached only on that path.

The obvious smaller fix is to swap long.Parse for long.TryParse directly into the fields. I reject it because TryParse writes 0 to its out argument when it fails, so a bad Major would show a pot of zero, which is a worse lie than an old figure. Skipping just the bad field would keep the mixture of two replies. Dropping the whole reply is cheap, since another poll follows soon.

The other candidate is to arm the countdown earlier, before the reply is handled. That would keep polling alive but leave the torn fields, and it would impose a schedule on subclasses, which at present decide for themselves when to call UpdateJackpotComplete. A normal return from ProcessJackpotData repairs the schedule without touching that arrangement, so I only document on OnReceivedJackpotResult that overrides may rely on it.

For the amounts, TryParse without a style argument accepts the same text as Parse without one, so any value that is read today is still read with the same result. A null text is simply refused, which covers a missing field if the library hands back null for it. Text such as "12.5" is refused by both, so I am not loosening or tightening what counts as an amount.

The histories need a real catch. What BuildWinnerDataList does with an odd entry, or with a null array, is its own business and I have not checked it, so I do not want to guess at rules in front of it. TryReadHistory passes it the same AsArray value as now and treats only an exception as unreadable. If it returns an empty list for an absent history today, that list is still accepted.

The same freeze is possible one step earlier, at JSON.Parse. Depending on the text, SimpleJSON probably either throws or returns null for something that is not JSON, and a null node then breaks on Json["Status"]. TryParseReply covers both, and also refuses a node with no children, such as an empty object. That last case would today go on with no status and no session id to read, so refusing it before either is looked at is the safer outcome.

I deliberately leave the session id where it is. It is read right after the reply is parsed and before any amount, so a reply with a good session id and a bad amount probably still has its id taken up as it is today. Holding it back along with the amounts could leave later requests on an outdated id, which is a different behaviour nobody needs from this fix.

One side effect deserves a word. Since the history step catches exceptions, a 200 reply handed to ProcessJackpotData before the connector exists no longer surfaces as a null reference; it is logged and dropped like any other unreadable one. The comment in GetJackpotStatusInfo says a reply can only be processed after that coroutine has run, so I extend it to say what happens otherwise. The warning includes the exception message, which keeps the cause findable.

Tests should pin the all-or-nothing rule from both sides. Start from known amounts and lists, feed a reply with a bad Mini, and check that all eight values are untouched and no exception escapes; do the same with a broken last history, an empty string and an empty object. Then feed a complete reply and check that all eight are replaced. A last case should run a subclass that arms the countdown after its base call and confirm that a bad reply still gets that far.

@@ -5,7 +5,8 @@
  * SlotJackpotStatusConnector that reports back to this object. A successful reply flows through
  * OnRequestSuccess and OnReceivedJackpotResult into ProcessJackpotData, which stores the amounts
  * and winner lists and pushes them to the top bar and the top jackpot UI. A failed request re-arms
- * the countdown for another try.
+ * the countdown for another try. A reply that cannot be read in full is logged and dropped without
+ * an exception, so the last good amounts and lists stay and the next countdown can still be armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         yield return new WaitForSeconds(delay);
 
         // The connector is stored in a field because ProcessJackpotData later uses it to build the
-        // winner lists. A reply can therefore only be processed after this coroutine has run.
+        // winner lists. A reply can therefore only be processed after this coroutine has run; a 200
+        // reply passed in earlier is dropped as unreadable.
         slotJackpotStatusConnector = new SlotJackpotStatusConnector();
         slotJackpotStatusConnector.SetRequester(this);
         slotJackpotStatusConnector.IsLogEnabled = isDebug;
@@ -162,9 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the amounts and winner lists of one status reply as a single set. If any of them
+    /// cannot be read, none is stored and the UI is not refreshed. An unreadable reply is logged
+    /// and does not throw, so the caller can go on to schedule the next poll.
+    /// </summary>
     public void ProcessJackpotData(JSONNode jsonData)
     {
-        JSONNode Json = JSON.Parse(jsonData);
+        JSONNode Json;
+        if (!TryParseReply(jsonData, out Json))
+        {
+            Debug.LogWarning("jackpot status - reply is empty or not JSON, keeping previous data");
+            return;
+        }
 
         int status = Json["Status"].AsInt;
         string sessionId = (string)Json["SessionId"];
@@ -195,21 +207,35 @@
             return;
         }
 
-        // long.Parse throws if a field is missing or not numeric, and nothing here catches it.
-        grand = long.Parse((string)Json["Grand"]);
-        major = long.Parse((string)Json["Major"]);
-        minor = long.Parse((string)Json["Minor"]);
-        mini = long.Parse((string)Json["Mini"]);
-
-        JSONArray grandHistory = Json["GrandHistory"].AsArray;
-        JSONArray majorHistory = Json["MajorHistory"].AsArray;
-        JSONArray minorHistory = Json["MinorHistory"].AsArray;
-        JSONArray miniHistory = Json["MiniHistory"].AsArray;
-
-        grandWinnerList = slotJackpotStatusConnector.BuildWinnerDataList(grandHistory);
-        majorWinnerList = slotJackpotStatusConnector.BuildWinnerDataList(majorHistory);
-        minorWinnerList = slotJackpotStatusConnector.BuildWinnerDataList(minorHistory);
-        miniWinnerList = slotJackpotStatusConnector.BuildWinnerDataList(miniHistory);
+        // Everything is read into locals first. The fields are written only once the whole reply
+        // has proved readable, so they never mix values from two replies.
+        long newGrand, newMajor, newMinor, newMini;
+        if (!TryReadAmount(Json, "Grand", out newGrand)
+            || !TryReadAmount(Json, "Major", out newMajor)
+            || !TryReadAmount(Json, "Minor", out newMinor)
+            || !TryReadAmount(Json, "Mini", out newMini))
+        {
+            return;
+        }
+
+        List<DrataVik.Slot.JackpotWinnerData> newGrandList, newMajorList, newMinorList, newMiniList;
+        if (!TryReadHistory(Json, "GrandHistory", out newGrandList)
+            || !TryReadHistory(Json, "MajorHistory", out newMajorList)
+            || !TryReadHistory(Json, "MinorHistory", out newMinorList)
+            || !TryReadHistory(Json, "MiniHistory", out newMiniList))
+        {
+            return;
+        }
+
+        grand = newGrand;
+        major = newMajor;
+        minor = newMinor;
+        mini = newMini;
+
+        grandWinnerList = newGrandList;
+        majorWinnerList = newMajorList;
+        minorWinnerList = newMinorList;
+        miniWinnerList = newMiniList;
 
         // The top bar and the top jackpot UI are refreshed only after all four amounts and lists
         // have been replaced, so they never read a half-updated set.
@@ -221,6 +247,48 @@
         if (topJackpotUIManager)
         {
             topJackpotUIManager.UpdateAllJackpot();
+        }
+    }
+
+    private static bool TryParseReply(JSONNode jsonData, out JSONNode json)
+    {
+        // Text that is not JSON can make the parser throw or return null; both count as unreadable.
+        try
+        {
+            json = JSON.Parse(jsonData);
+        }
+        catch (System.Exception)
+        {
+            json = null;
+        }
+        return json != null && json.Count > 0;
+    }
+
+    private static bool TryReadAmount(JSONNode json, string field, out long amount)
+    {
+        string text = (string)json[field];
+        if (long.TryParse(text, out amount))
+        {
+            return true;
+        }
+        Debug.LogWarningFormat("jackpot status - amount {0} is not readable: '{1}'", field, (text == null ? "<null>" : text));
+        return false;
+    }
+
+    private bool TryReadHistory(JSONNode json, string field, out List<DrataVik.Slot.JackpotWinnerData> winners)
+    {
+        // The connector decides what a valid entry is, so any exception from it means that this
+        // history cannot be used.
+        try
+        {
+            winners = slotJackpotStatusConnector.BuildWinnerDataList(json[field].AsArray);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            winners = null;
+            Debug.LogWarningFormat("jackpot status - {0} is not readable: {1}", field, e.Message);
+            return false;
         }
     }
 
@@ -236,6 +304,10 @@
         return isJackpotShowing;
     }
 
+    /// <summary>
+    /// Returns normally for an unreadable reply too, so an override can arm the next countdown
+    /// after calling this.
+    /// </summary>
     protected virtual void OnReceivedJackpotResult(string response)
     {
         ProcessJackpotData(response);
